SelectRandomElement can only choose uniformly, so code that brings its own System.Random has no way to make some items likelier than others. Weighted choice exists only in PickRandom, which does not accept a caller's generator. Let callers of SelectRandomElement optionally supply integer weights, reject weights that cannot describe a choice, and leave existing unweighted calls with exactly the results they get today.

SelectRandomElement rejects a null or empty list and then returns the item at random.Next(0, items.Count), so every position has the same chance. The comment at the top says that PickRandom has a weighted branch, which goes through DiscreteNumberGenerator, while SelectRandomElement takes its randomness from the caller. A caller who wants both a generator of their own, say a seeded one, and uneven odds has to write the selection by hand. Weighted picks are a real need in this program: the weather controller already passes strength weights to PickRandom.

I add an optional weights parameter at the end of SelectRandomElement, defaulting to null. Routing the weighted case through DiscreteNumberGenerator is the obvious alternative, but PickRandom's weighted branch goes through it and, as far as I know, it is driven by the onlineSyncedRandom flag and not by a System.Random. Using it would probably ignore the caller's generator, which is the whole point of this method. A short cumulative walk over the weights needs nothing but the supplied generator and one draw from it.

With items A, B, C and no weights, the present code draws 0, 1 or 2 and returns the matching item, and the null branch keeps that same call. With weights 1, 0, 3 the total is 4, so the draw is between 0 and 3. A draw of 0 is below the first weight and gives A. A draw of 1 uses up A's weight, leaves 0, steps past B because 0 is not below 0, and stops at C; draws of 2 and 3 also end at C. So A gets one chance in four, C three in four, and B is never chosen. The walk cannot run past the last item, because the draw is always smaller than the sum of the weights it subtracts.

Some weight lists have no sensible meaning, and I want those to fail loudly in the same plain Exception style as the empty-list check. Fewer weights than items, a negative weight, and weights that sum to zero each throw. Surplus weights are ignored, and they are left out of both the total and the negative check. The sum is checked, so very large weights raise an OverflowException and do not wrap into a wrong range. The summary and the header comment have to mention the weights as well, since the header describes where each method's randomness comes from.

Existing source calls compile unchanged because the parameter is optional, though separately built assemblies need a rebuild against the new signature. Tests should pin down that a seeded generator without weights yields the same item as indexing with Next(0, items.Count) from an equal seed, that a zero-weight item never appears, that a single non-zero weight always wins, that surplus weights have no effect, and that each invalid list throws.

@@ -4,7 +4,7 @@
  * matches. GenerateRandomEnumValue and PickRandom draw indices through a Random.Next call that
  * takes the onlineSyncedRandom flag, and the weighted branch of PickRandom goes through
  * DiscreteNumberGenerator. SelectRandomElement instead uses a System.Random supplied by the
- * caller.
+ * caller, for its uniform and its weighted picks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +111,46 @@
     }
 
     /// <summary>
-    /// Picks one item with the given generator; the list must not be empty.
+    /// Picks one item with the given generator; the list must not be empty. Without weights every
+    /// item is equally likely. Otherwise weight i belongs to item i, any weights beyond items.Count
+    /// are ignored, and an item with weight 0 is never picked.
     /// </summary>
-    public static T SelectRandomElement<T>(this IList<T> items, System.Random random)
+    public static T SelectRandomElement<T>(this IList<T> items, System.Random random, IList<int> weights = null)
     {
       if (items == null || items.Count == 0)
       {
         throw new Exception("items should not be null and must have at least one item!");
       }
-      return items[random.Next(0, items.Count)];
+      if (weights == null)
+      {
+        return items[random.Next(0, items.Count)];
+      }
+      if (weights.Count < items.Count)
+      {
+        throw new Exception("weights must have at least one entry for each item!");
+      }
+      var totalWeight = 0;
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (weights[i] < 0)
+        {
+          throw new Exception("weights must not be negative!");
+        }
+        totalWeight = checked(totalWeight + weights[i]);
+      }
+      if (totalWeight == 0)
+      {
+        throw new Exception("at least one item must have a weight above zero!");
+      }
+      // The draw is always below totalWeight, so the walk stops before index reaches items.Count.
+      var remaining = random.Next(0, totalWeight);
+      var index = 0;
+      while (remaining >= weights[index])
+      {
+        remaining -= weights[index];
+        index++;
+      }
+      return items[index];
     }
 
     /// <summary>
